A page hosting the indeterminate progress bar has no way to react when IsActive flips, for example to start or stop related work. The control should notify listeners whenever its active state changes, passing the new value, so code-behind can respond without polling.

Today IsActiveProperty is registered with only a default value of false, and its summary says outright that the class does nothing when the flag flips. The file header says the same of every property: a default value, no change callback, no coercion. So a caller that sets IsActive through a binding has no way to learn about the change. The flag is read through the generated XAML accessors, but those only return the current value. Code-behind that wants to pause a timer or update other UI when the bar goes idle would have to poll the property.

The property system already offers the natural hook: PropertyMetadata accepts a PropertyChangedCallback next to the default value. I will pass a static OnIsActiveChanged there. It casts the DependencyObject back to the control and raises a public IsActiveChanged event with the new bool. Someone could ask callers to use RegisterPropertyChangedCallback on IsActiveProperty instead. That works, but it is clumsy and easy to leak, while a plain event is what users of a control expect. I fully qualify System.EventHandler<bool> so the file's imports stay as they are. The event carries the new value directly rather than the raw DependencyPropertyChangedEventArgs, because a bool is all a listener needs.

The default stays false and the getter and setter are unchanged, so the existing accessor still gets the same value. The callback runs only when the stored value actually changes. Setting IsActive to false on a fresh control raises nothing, and setting it to true raises the event once with true. Setting true again is not a change, so nothing is raised. With no subscribers, the null-conditional invoke makes the callback a no-op. Two comments would become false: the IsActive summary and the header's claim that no registration has a change callback. Both need rewording. The header should still say that nothing is coerced and that values are kept as assigned.

A test should pin down that the event fires exactly once per real transition, with the new value, and with the control as sender. It should also confirm that the other properties still keep their values exactly as assigned.

@@ -2,8 +2,9 @@
  * A control that exposes the tuning values of an indeterminate progress animation as bindable
  * dependency properties: dot size and radii, a delay, several durations, key-frame numbers, an
  * active flag and an oscillation flag. The class contains no animation code of its own and only
- * stores these values. Every registration gives only a default value, with no change callback or
- * coercion. Each value therefore starts at its type's default and is kept exactly as assigned.
+ * stores these values. Every registration gives a default value and none coerces, so each value
+ * starts at its type's default and is kept exactly as assigned. Only IsActive has a change
+ * callback, which raises IsActiveChanged so callers can react when the flag flips.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,16 +36,27 @@
     }
 
     /// <summary>
-    /// Starts false. Because the metadata registers no change callback, this class itself does
-    /// nothing when the flag flips.
+    /// Starts false. The change callback raises IsActiveChanged with the new value whenever the
+    /// stored flag changes, so code behind can react without polling the property.
     /// </summary>
     public static readonly DependencyProperty IsActiveProperty =
-        DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(IndeterminateProgressBar), new PropertyMetadata(default(bool)));
+        DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(IndeterminateProgressBar), new PropertyMetadata(default(bool), OnIsActiveChanged));
 
     public bool IsActive
     {
         get => (bool)GetValue(IsActiveProperty);
         set => SetValue(IsActiveProperty, value);
+    }
+
+    /// <summary>
+    /// Raised after IsActive changes. The argument is the new value of IsActive.
+    /// </summary>
+    public event System.EventHandler<bool> IsActiveChanged;
+
+    private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (IndeterminateProgressBar)d;
+        control.IsActiveChanged?.Invoke(control, (bool)e.NewValue);
     }
 
     /// <summary>
